A scoresheet produced while a game is still running leaves out totals that are already settled. When an overtime ends level and another is due, its total is missing until someone shoots in the next one. A regulation period has the same gap once the next period has started without a shot. An overtime with no shots at all can also end up with a total that includes later points. Every period that has ended, regulation or overtime, should show its correct total and its end-of-period mark on interim and final sheets alike. Scoresheets of finished games that are already correct must not change.

The subtotals are taken in HandlePeriodIfEnded, which runs before each action and once more from HandleGameEnd. For the four regulation periods there are two ways in: the current period is after the one in question, or isPeriodEnded is set and the current period is that very one. Overtime has a different rule: an entry is appended while there are fewer entries than the overtime's number, or when matchEnded is set and at least one entry exists. The flag isPeriodEnded plays no part there at all.

That asymmetry is the main cause. Entry zero of OvertimesScore is the end-of-regulation total, so the total of overtime n belongs at index n. With overtime 1 as the current period, the count condition stops at one entry, which is only the regulation total. The entry for overtime 1 itself arrives either with the first action of overtime 2 or with a finished match. An overtime that has ended level satisfies neither.

Some numbers make it concrete. Regulation ends 80-80 and overtime 1 ends 88-88, with shots taken in it, and the sheet is produced before overtime 2. The list holds 80 when HandleGameEnd runs. LastEndedPeriod is overtime 1 and the match is not finished, so nothing is appended, and then the leading entry is removed. The sheet ends up with an empty overtime list, although 88 is settled. Under the new rule two entries are due once overtime 1 has ended, so the list becomes 80 and 88, and trimming leaves 88.

The second gap sits in HandleGameEnd. It sets isPeriodEnded only when the last started period equals the last ended one. If period 1 ends at 21 and period 2 has started without a shot, those two differ, the flag is false, and FirstPeriodScore stays null. With the flag set it becomes 21. Nothing about period 1 is uncertain at that point, because the period passed in is by name the last one that ended.

So I pass true there instead of comparing periods. The obvious worry is that the later period may already have points, which would leak into the earlier subtotal. They do not, because any action in a later period closes the earlier ones before its own points count, and a subtotal is only taken while it is null. The same holds for overtime: after an action in overtime 2 there are already two entries, which is exactly what an ended overtime 1 requires, so nothing more is appended for it.

The third problem is that the overtime condition is an if, so it appends at most one entry per call. Suppose regulation ends at 80, overtime 1 passes without a shot, and the first overtime 2 action is a made two-pointer. That action appends 80 and the total becomes 82. The next action still sees one entry against a number of two and appends 82, which then stands as the total of overtime 1. Filling up to the required count in a loop records 80 twice before the two points are added, and that is the correct history.

I therefore express overtime as a count that is due: the overtime's number while it is being played, and one more once it has ended. This fits the list layout that the existing comment already describes, and it makes the missing and the skipped cases the same case. An alternative is to add one more clause for isPeriodEnded to the existing condition, but that still appends only one entry, and a scoreless ended overtime needs two when the list is empty.

The finished match needs care, because matchEnded today appends an entry even when the last ended period is not the overtime in play. A match that is declared finished with overtime 2 under way has overtime 1 as its last ended period and two entries; today a third is added as the final total. If I relied only on the due count, that third entry would disappear. I keep the matchEnded rule, but apply it only when entries existed beforehand and the due count added none in this call.

That last condition also prevents a double entry. In an ordinary game decided in overtime 1, both flags are set and one entry, say 80, is present. The due count is two, so the final total, say 91, is appended once, and the match rule then sees that the list has grown and stays out. The trimmed result is 91 alone, the same as today. Without the comparison the list would show 91 twice.

One finished-game case does change, and it is meant to. If the deciding record is an overtime that had no field goal or free throw attempt, perhaps because the match was stopped, today's single append leaves that overtime without an entry after trimming. Now it gets its total, equal to the one before it. That matches the aim that every ended period has a line, and the sheets that were complete already are unaffected.

For regulation, the four conditions each spell out the null check twice and depend on operator precedence. I put the question of whether a period is over in one local predicate that takes a Period, and each block becomes a null check and that call. The logic is equivalent: null and after, or null and ended and same. I do this together with the overtime change because the meaning of an ended period is what is being settled here, and having it stated once for regulation makes the contrast with the overtime count readable. Passing a Period rather than a bare number reuses the same Number and IsOvertime members the method relies on elsewhere.

The public signature of HandlePeriodIfEnded stays as it is, with the same optional parameters and defaults. A direct call that sets isPeriodEnded during an overtime does behave differently, since it now records that overtime. That is the wanted outcome, but the documentation has to say it, so I describe both flags there and drop the remark about precedence, which no longer applies. The file header also speaks of closing the final period and needs to speak of the last ended one.

The end-of-period mark follows without extra work, because each appended overtime entry still goes together with MarkLastActionInPeriod. When a skipped overtime adds two equal totals, the same cell is flagged twice, which is harmless as the flag is simply set to true. What I would still check is the code that draws the overtime list: it probably prints however many entries it finds, but an interim sheet can now hand it one where it used to get none.

Tests should pin the level overtime on an unfinished match giving 88, the started but shotless period 2 giving 21, and the skipped overtime giving 80 rather than 82. They should also hold the existing results in place: a match decided in overtime 1 yields exactly one entry, and a match finished during overtime 2 yields two. Finally, an overtime still in play with regulation as the last ended period should leave the list empty after trimming, so that a running total is never presented as a settled one.

@@ -3,8 +3,9 @@
  * score: a successful field goal or free throw adds its points to LastScore and writes the point
  * value, shirt number and period ink into the cell at the new total. Each action first closes any
  * earlier period, recording its subtotal and flagging the cell at the total reached. HandleGameEnd
- * closes the final period, trims the overtime list and flags each team's last cell. While
- * PointCells is empty, totals still grow but no cell is written.
+ * closes the last ended period, also while the game is still running, and trims the overtime list.
+ * Once the match is finished it flags each team's last cell. While PointCells is empty, totals
+ * still grow but no cell is written.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -113,66 +114,91 @@
         }
 
         /// <summary>
-        /// Each period subtotal is set at most once, while it is still null. Because &amp;&amp;
-        /// binds tighter than ||, it is taken when currentPeriod is after that period, or when
-        /// isPeriodEnded and currentPeriod is that period. For example, the first action of period
-        /// 2 sets FirstPeriodScore to the total before that action.
+        /// Records the total of every period that is over. Each regulation subtotal is set at most
+        /// once, while it is still null. For example, the first action of period 2 sets
+        /// FirstPeriodScore to the total before that action. Overtime totals are appended to
+        /// OvertimesScore, after the end-of-regulation total.
         /// </summary>
+        /// <param name="model">The scoresheet whose teams are updated.</param>
+        /// <param name="currentPeriod">The period of the action, or the last ended period.</param>
+        /// <param name="isPeriodEnded">
+        /// True when currentPeriod itself is over, so that its own total is recorded as well. This
+        /// applies to regulation periods and overtimes alike.
+        /// </param>
+        /// <param name="matchEnded">
+        /// True when the match is finished, which also closes an overtime that was still in play.
+        /// </param>
         public static void HandlePeriodIfEnded(ScoresheetModel model, Period currentPeriod, bool isPeriodEnded = false, bool matchEnded = false)
         {
+            bool IsOver(Period period)
+            {
+                return currentPeriod.IsAfter(period) ||
+                       isPeriodEnded && currentPeriod.Is(period.Number, period.IsOvertime);
+            }
+
             void HandlePeriodEndForTeam(Team team)
             {
-                if (team.Score.FirstPeriodScore == null &&
-                    currentPeriod.IsAfter(new Period(1, false)) ||
-                    isPeriodEnded &&
-                    team.Score.FirstPeriodScore == null &&
-                    currentPeriod.Is(1, false))
+                if (team.Score.FirstPeriodScore == null && IsOver(new Period(1, false)))
                 {
                     team.Score.FirstPeriodScore = team.Score.LastScore;
                     // The cell is marked only when LastScore is within the cell array.
                     MarkLastActionInPeriod(team);
                 }
 
-                if (team.Score.SecondPeriodScore == null &&
-                    currentPeriod.IsAfter(new Period(2, false)) ||
-                    isPeriodEnded &&
-                    team.Score.SecondPeriodScore == null &&
-                    currentPeriod.Is(2, false))
+                if (team.Score.SecondPeriodScore == null && IsOver(new Period(2, false)))
                 {
                     team.Score.SecondPeriodScore = team.Score.LastScore;
                     MarkLastActionInPeriod(team);
                 }
 
-                if (team.Score.ThirdPeriodScore == null &&
-                    currentPeriod.IsAfter(new Period(3, false)) ||
-                    isPeriodEnded &&
-                    team.Score.ThirdPeriodScore == null &&
-                    currentPeriod.Is(3, false))
+                if (team.Score.ThirdPeriodScore == null && IsOver(new Period(3, false)))
                 {
                     team.Score.ThirdPeriodScore = team.Score.LastScore;
                     MarkLastActionInPeriod(team);
                 }
 
-                if (team.Score.FourthPeriodScore == null &&
-                    currentPeriod.IsAfter(new Period(4, false)) ||
-                    isPeriodEnded &&
-                    team.Score.FourthPeriodScore == null &&
-                    currentPeriod.Is(4, false))
+                if (team.Score.FourthPeriodScore == null && IsOver(new Period(4, false)))
                 {
                     team.Score.FourthPeriodScore = team.Score.LastScore;
                     MarkLastActionInPeriod(team);
                 }
 
-                // An overtime action appends an entry while fewer entries exist than its number,
-                // and matchEnded appends one more once any exist. The first entry is the
-                // end-of-regulation total, taken on the first overtime action. With one overtime
-                // the list becomes [regulation end], then [regulation end, final].
-                if (currentPeriod.IsOvertime && team.Score.OvertimesScore.Count < currentPeriod.Number ||
-                    team.Score.OvertimesScore.Count > 0 && matchEnded)
-                {
-                    team.Score.OvertimesScore.Add(team.Score.LastScore);
-                    MarkLastActionInPeriod(team);
-                }
+                HandleOvertimesForTeam(team);
+            }
+
+            // The first entry is the end-of-regulation total, and the entry at index n is the total
+            // at the end of overtime n. With one overtime the list becomes [regulation end], then
+            // [regulation end, overtime end].
+            void HandleOvertimesForTeam(Team team)
+            {
+                var countBefore = team.Score.OvertimesScore.Count;
+
+                if (currentPeriod.IsOvertime)
+                {
+                    // Overtime n needs n entries while it is played, and one more once it is over.
+                    var requiredCount = isPeriodEnded
+                        ? currentPeriod.Number + 1
+                        : currentPeriod.Number;
+
+                    // More than one entry can be due when an overtime passed without any shot.
+                    while (team.Score.OvertimesScore.Count < requiredCount)
+                    {
+                        AddOvertimeScore(team);
+                    }
+                }
+
+                // A match can finish while an overtime later than currentPeriod is in play. Its
+                // total is still due then, unless the final total was already added above.
+                if (matchEnded && countBefore > 0 && team.Score.OvertimesScore.Count == countBefore)
+                {
+                    AddOvertimeScore(team);
+                }
+            }
+
+            void AddOvertimeScore(Team team)
+            {
+                team.Score.OvertimesScore.Add(team.Score.LastScore);
+                MarkLastActionInPeriod(team);
             }
 
             HandlePeriodEndForTeam(model.HomeTeam);
@@ -194,17 +220,16 @@
         {
             if (gameValue.GameState.LastEndedPeriod != null)
             {
-                // isPeriodEnded is true when the last started period equals the last ended period,
-                // so a final regulation period gets its subtotal. An overtime total depends on
-                // matchEnded instead.
+                // The last ended period is over even when the next one has already started. If the
+                // next one has seen a shot, that action has closed this period before, and nothing
+                // is recorded twice.
                 HandlePeriodIfEnded(model, gameValue.GameState.LastEndedPeriod,
-                    isPeriodEnded: gameValue.GameState.LastStartedPeriod?.Period ==
-                                   gameValue.GameState.LastEndedPeriod,
+                    isPeriodEnded: true,
                     matchEnded: gameValue.GameState.MatchInfo.IsFinished);
             }
 
-            // Drops the end-of-regulation entry added with the first overtime, so one overtime
-            // leaves just [final].
+            // Drops the end-of-regulation entry added with the first overtime, so one ended
+            // overtime leaves just its total, and a first overtime still in play leaves none.
             if (model.HomeTeam.Score.OvertimesScore.Count > 0)
             {
                 model.HomeTeam.Score.OvertimesScore.RemoveAt(0);
